The pass-and-play side of the new-game screens is barely tested. Only one test goes through the multiplayer button, and it checks just that every player is human and that Archive2 grows. Nothing checks that the pass-and-play list keeps out single-player games, or that an entry whose save file is missing is dropped. Nothing checks that deleting a pass-and-play game also removes its file, or where a new one is saved and numbered. Nothing checks that deleting one single-player game leaves the others alone, or the setup page's default player count. Regressions in any of these would pass unnoticed.

The single-player flow is covered well. It checks the list contents and the pruning of missing-file entries, the delete confirmation and that it sticks, the tutorial entry, the setup choices, the camp picks, and the numbering and file of the new archive. The pass-and-play flow shares the same pages: the same List path under UINewGame, the same DeletPage, the same Setup and Camp pages. Yet `PassAndPlayPlayersAreAllPeople` is its only test, and it stops after checking the AI flags and that `Archive2.Count` is 2. My aim is to bring the pass-and-play side up to the same standard. I also want to close two smaller gaps on the single-player side that the existing tests step around.

The shared helper already writes what a pass-and-play test needs. It saves one Archive2 entry named "Hot" with number 9, writes `HotSeat9.json`, and sets the counter to 10. Its comment only talks about the single-player list not showing that entry. Once tests open the pass-and-play list, the comment should also say that this list is expected to show it. That is the only change to the helper. I keep its signature and the data it writes exactly as they are, because every existing test depends on them.

The first new test mirrors `ListShowsThatKindsArchivesAndDropsThoseWithoutFile` from the other side. It saves a single-player archive "Solo" with its `Single0.json`, opens the list through MultiplayerGames, and asserts that "Name \"Hot\"" appears and "Solo" does not. I also assert that Archive1 and Archive2 each still hold one entry. Opening the pass-and-play list must not prune single-player archives whose files exist, and it must not touch the one pass-and-play archive that has its file. I pass `true` for the tutorial flag, so the tutorial row cannot appear on either list and muddy the check.

The second test covers pruning for Archive2. The helper always writes `HotSeat9.json`, so I write the settings, game data and that one file by hand in this test. The game data holds two pass-and-play entries: "Hot" (9) and "Gone" (8). No `HotSeat8.json` exists. I set Archive1 to an empty list explicitly, as the helper does, rather than rely on whatever default the type has. After opening the multiplayer list, "Gone" must be missing from the list, and `Assert.Single` on Archive2 must return the entry numbered 9. Using the return value of `Assert.Single` pins which entry survived, not just how many. I place this test next to the tutorial test so the pruning tests are not all bunched in one spot.

The third test deletes the pass-and-play game. It uses the same row path as the single-player delete test. That test's comment says row 1 is the first saved game when the tutorial is deleted, and the multiplayer list is probably laid out the same way. That is the one assumption I am making, and the "Delete this game?" assertion on DeletPage shows at once if the row is wrong. After Determine, the list must no longer contain "Hot", Archive2 must be empty, and `HotSeat9.json` must be gone from SaveFolder. A second Start and a reopen of the multiplayer list must still not show it. This mirrors what `DeletingAGameAsksFirstAndStaysDeleted` pins for `Single0.json`.

The fourth test fills a gap that the existing delete test cannot reach, because it only ever has one saved game. With two archives, "First" (0) and "Second" (1), both with files, deleting row 1 must remove "First" and keep "Second". Only `Single1.json` may remain. Archive1 must hold exactly the entry numbered 1. I rely on rows following Archive1 order. The camp test says new archives go to the front of Archive1, and the list probably shows them front first. If the order were reversed, the test would fail on the name check, not silently pass. I also assert that `HotSeat9.json` survives, so that deleting a single-player game cannot sweep up pass-and-play files.

Here is a concrete example of what this test pins down. Start with Archive1 = [First/0, Second/1] and both files present, then click Determine on row 1. Today nothing checks the result. A bug that clears the whole list, or deletes the file by row index instead of by archive number, would pass every existing test. After the new test, the expected state is Archive1 = [Second/1], `Single0.json` absent, and `Single1.json` present.

The fifth test covers the setup page's defaults. `SetupHighlightsEachChoiceAndPassesThemOn` asserts that Three is highlighted by default, but it clicks Four before pressing StartGame, so no test checks the default value in the page data. The mapping can be worked out from the existing assertions. Four gives NumberOfCamps 2, and an archive with NumberOfCamps 2 shows as "Players 4", so NumberOfCamps is the player count minus two. Three should therefore arrive as 1. The new test presses StartGame without touching any option. It reads the page data from `TTUIPage.allPages["UIGameCampPage"]` in the same way and asserts NumberOfCamps equals 1.

I also check that the camp page labels the third player "Player 3 (Computer): ". I deliberately do not assert the default archive name. The input shows "[Game #10]", and the brackets may mark placeholder text rather than the field's value, so asserting that ArchiveName is "Game #10" could be wrong. I also leave the default mode and difficulty alone, because nothing in the file fixes what they are.

The last two places sharpen existing tests without loosening anything. In `CampChoiceStartsTheGame` I add that Archive2 still holds its single entry and that no `HotSeat10.json` was written. A single-player start must leave the pass-and-play side alone. The existing assertions on Archive1, the counter and `Single10.json` stay exactly as they are.

In `PassAndPlayPlayersAreAllPeople` I add a check, before any camp is picked, that the camp page shows no "(Computer)" label. In single-player the setup test sees "Player 4 (Computer): ", so a pass-and-play page that still said Computer would be a visible bug even if the stored AI flags were right. The two changes in this test sit seven lines apart, so I treat them as two regions.

At the end of that test, after the existing count check, I assert several more things. Archive2[0] must have number 10, so the new game goes to the front as in single-player. The counter must be 11. `HotSeat10.json` must exist in SaveFolder. Archive1 must be empty and no `Single10.json` may exist. The HotSeat file name follows the pattern the helper already uses for number 9. The front-of-list rule is the same one stated for Archive1 in the camp test.

Compare what this test checks for the same run under the present and the new lines. Start with Archive2 = [Hot/9] and the counter at 10, pick camps 1, 3 and 4, and press StartGame. Today the test accepts any state in which Archive2 has two entries and all three players are human. A run that wrote the game to `Single10.json`, left the counter at 10, or appended the new entry at the back would pass. With the new assertions, the only accepted outcome is Archive2[0] = number 10, the counter at 11, `HotSeat10.json` present, and Archive1 still empty.

No existing assertion is removed or weakened, and no helper or constant changes its behaviour. The new tests use only what the file already calls: Save, Start, Do, Show, SaveFolder, GameManager.Instance, the save-data types, the xUnit asserts, `File` and `Path`, and the page-data lookup. No new import is needed.

@@ -23,8 +23,8 @@
     {
         Save("Settings.json", new SettingsDate { NoviceTeaching = false, Delet = tutorialDeleted });
         Save("GameData.json", new GameDate { Archive1 = new List<Archive>(single), Archive2 = { new Archive { GameName = "Hot", Player = 9 } }, Player = 10 });
-        // HotSeat9.json exists, so the pass-and-play entry is kept; the single-player list must
-        // still not show it.
+        // HotSeat9.json exists, so the pass-and-play entry is kept; the pass-and-play list shows
+        // it and the single-player list must not.
         Save("HotSeat9.json", new Completefile());
     }
 
@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public void PassAndPlayListShowsOnlyItsOwnArchives()
+    {
+        // "Solo" is a single-player archive with its file; it must not appear among pass-and-play games.
+        SaveArchives(true, new Archive { GameName = "Solo", Player = 0 });
+        Save("Single0.json", new Completefile());
+        Start();
+        Do("click " + Main + "/MultiplayerGames");
+        string list = Show(List);
+        Assert.Contains("Name \"Hot\"", list);
+        Assert.DoesNotContain("Solo", list);
+        // Opening the pass-and-play list prunes neither kind of archive whose file exists.
+        Assert.Single(GameManager.Instance.GameData.Archive1);
+        Assert.Single(GameManager.Instance.GameData.Archive2);
+    }
+
+    [Fact]
     public void DeletingAGameAsksFirstAndStaysDeleted()
     {
         SaveArchives(true, new Archive { GameName = "Old", Player = 0 });
@@ -72,6 +88,45 @@
     }
 
     [Fact]
+    public void DeletingAPassAndPlayGameRemovesItsFile()
+    {
+        SaveArchives(true);
+        Start();
+        Do("click " + Main + "/MultiplayerGames");
+        // As in the single-player list, row 1 is the first saved game when the tutorial is deleted.
+        Do("click " + List + "/1/Info/Delete");
+        Assert.Contains("Delete this game?", Show(NewGame + "/DeletPage"));
+        Do("click " + NewGame + "/DeletPage/Image/Determine");
+        Assert.DoesNotContain("Hot", Show(List));
+        Assert.Empty(GameManager.Instance.GameData.Archive2);
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "HotSeat9.json")));
+        Start();
+        Do("click " + Main + "/MultiplayerGames");
+        Assert.DoesNotContain("Hot", Show(List));
+    }
+
+    [Fact]
+    public void DeletingOneGameKeepsTheOthersAndTheirFiles()
+    {
+        SaveArchives(true, new Archive { GameName = "First", Player = 0 }, new Archive { GameName = "Second", Player = 1 });
+        Save("Single0.json", new Completefile());
+        Save("Single1.json", new Completefile());
+        Start();
+        Do("click " + Main + "/NewGame");
+        // Rows follow the order of Archive1, so row 1 is "First".
+        Do("click " + List + "/1/Info/Delete");
+        Do("click " + NewGame + "/DeletPage/Image/Determine");
+        string list = Show(List);
+        Assert.DoesNotContain("First", list);
+        Assert.Contains("Second", list);
+        Assert.Equal(1, Assert.Single(GameManager.Instance.GameData.Archive1).Player);
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "Single0.json")));
+        Assert.True(File.Exists(Path.Combine(SaveFolder, "Single1.json")));
+        // Deleting a single-player game leaves the pass-and-play files alone.
+        Assert.True(File.Exists(Path.Combine(SaveFolder, "HotSeat9.json")));
+    }
+
+    [Fact]
     public void DeletingTheTutorialEntryIsRemembered()
     {
         SaveArchives(false);
@@ -84,6 +139,21 @@
         Start();
         Do("click " + Main + "/NewGame");
         Assert.DoesNotContain("Tutorial", Show(List));
+    }
+
+    [Fact]
+    public void PassAndPlayArchivesWithoutFileAreDropped()
+    {
+        Save("Settings.json", new SettingsDate { NoviceTeaching = false, Delet = true });
+        // Only HotSeat9.json is written, so "Gone" (number 8) has no file.
+        Save("GameData.json", new GameDate { Archive1 = new List<Archive>(), Archive2 = { new Archive { GameName = "Hot", Player = 9 }, new Archive { GameName = "Gone", Player = 8 } }, Player = 10 });
+        Save("HotSeat9.json", new Completefile());
+        Start();
+        Do("click " + Main + "/MultiplayerGames");
+        string list = Show(List);
+        Assert.Contains("Hot", list);
+        Assert.DoesNotContain("Gone", list);
+        Assert.Equal(9, Assert.Single(GameManager.Instance.GameData.Archive2).Player);
     }
 
     [Fact]
@@ -125,6 +195,20 @@
     }
 
     [Fact]
+    public void SetupDefaultsToThreePlayers()
+    {
+        SaveArchives(true);
+        Start();
+        Do("click " + Main + "/NewGame");
+        Do("click " + NewGame + "/NewGame");
+        Do("click " + Setup + "/StartGame");
+        var settings = (UIGameSettings)TinyTeam.UI.TTUIPage.allPages["UIGameCampPage"].data;
+        // Four gives NumberOfCamps 2, so the default Three gives 1.
+        Assert.Equal(1, settings.NumberOfCamps);
+        Assert.Contains("Player3 \"Player 3 (Computer): \"", Show(Camp));
+    }
+
+    [Fact]
     public void CampChoiceStartsTheGame()
     {
         SaveArchives(true);
@@ -153,6 +237,9 @@
         Assert.Equal(10, GameManager.Instance.GameData.Archive1[0].Player);
         Assert.Equal(11, GameManager.Instance.GameData.Player);
         Assert.True(File.Exists(Path.Combine(SaveFolder, "Single10.json")));
+        // A single-player game leaves the pass-and-play side alone.
+        Assert.Single(GameManager.Instance.GameData.Archive2);
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "HotSeat10.json")));
     }
 
     [Fact]
@@ -163,6 +250,8 @@
         Do("click " + Main + "/MultiplayerGames");
         Do("click " + NewGame + "/NewGame");
         Do("click " + Setup + "/StartGame");
+        // No player on the camp page is labelled a computer.
+        Assert.DoesNotContain("(Computer)", Show(Camp));
         Do("click " + Camp + "/Camps/Camp1");
         Do("click " + Camp + "/Camps/Camp3");
         Do("click " + Camp + "/Camps/Camp4");
@@ -170,6 +259,14 @@
         Assert.Equal(new[] { false, false, false }, GameManager.Instance.Completefile.Playeinfo.ConvertAll(p => p.AI));
         // Pass-and-play saves go to Archive2, which already held one entry.
         Assert.Equal(2, GameManager.Instance.GameData.Archive2.Count);
+        // The new archive goes to the front with number 10 and its own HotSeat file, and the
+        // counter moves on to 11 just as for single-player games.
+        Assert.Equal(10, GameManager.Instance.GameData.Archive2[0].Player);
+        Assert.Equal(11, GameManager.Instance.GameData.Player);
+        Assert.True(File.Exists(Path.Combine(SaveFolder, "HotSeat10.json")));
+        // Nothing is written to the single-player side.
+        Assert.Empty(GameManager.Instance.GameData.Archive1);
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "Single10.json")));
     }
 
     [Fact]
